Emptying the column collection only half releases its headers: each one keeps its edit handler and its link to the old list view. A header that is cleared and then added again should report an edit once, and a cleared header should belong to no list view.

When the collection is cleared, OnClear walks the controls on bPanel. For each header control it takes off, it drops HeaderClickColumn and ChangeColonneDePlace, turns AllowDrop off and removes the control. All of that concerns the control. Nothing in this stretch touches the BColumnHeader itself, so its _EvColonneEdit subscription and its _ListView reference survive. The insert hook probably subscribes _EvColonneEdit whenever the header's control is not yet on the panel, which is exactly the state a clear leaves behind.

Take one header that is added, cleared and added again. Under the present lines it would hold two _EvColonneEdit subscriptions, so one edit runs the list view's handler twice; each further round adds another. If it goes to a second list view instead, the first one still hears its edits. With the new lines the clear brings the count back to zero, the second add makes it one, and between the two _ListView is null rather than the old list view. BListeEnum does call Columns.Clear() and then Columns.Add(LETitre), so clearing and refilling is a real pattern in this program.

I loop over the collection rather than reach the headers through their controls, because both leftovers live on BColumnHeader. CollectionBase calls OnClear before it empties its inner list, so the headers are still there to enumerate. I do this after ResumeLayout, so that any layout work it triggers still finds headers linked to their list view. A header whose control remains on the panel is skipped: it keeps its wiring as today, since a later add would probably not wire it again. Unsubscribing with a fresh PEdit works because delegates compare by target and method, provided _ListView._EvColonneEdit is a method, which still has to be checked.

The summary on Clear speaks only of controls, so it has to mention the headers too. A test should add, clear and re-add one header, raise one edit and expect one call. It should also check that the header's _ListView is null right after the clear, and that a header cleared from one list view and added to another notifies only the second.

@@ -183,7 +183,7 @@
 
 		/// <summary>
 		/// Hides CollectionBase.Clear: it empties OriginalOrder, then base.Clear runs OnClear to
-		/// detach the controls.
+		/// detach the controls and release their headers from the list view.
 		/// </summary>
 		public void Clear()
 		{
@@ -294,6 +294,18 @@
 					}
 				}
 				_ListView.bPanel.ResumeLayout();
+				// The inner list is emptied only after this hook, so the headers can still be
+				// walked here. Without this, a header added again after a clear would have its
+				// edit event subscribed twice.
+				foreach (BColumnHeader ch in this)
+				{
+					// A header whose control stays on the panel keeps its wiring.
+					if (!_ListView.bPanel.Controls.Contains(ch.ControlHeader))
+					{
+						ch._EvColonneEdit -= new Listes.BListView.PEdit(_ListView._EvColonneEdit);
+						ch._ListView = null;
+					}
+				}
 			}
 		}
 
